Filling an Erwachsener from the core object can fail halfway. If one nested part cannot be mapped, the parts handled earlier already hold the new person's data, while the later parts and GeburtsdatumFuerBerechnung still hold the old data. A caller that catches the exception keeps a mixture of two states that looks valid. fromFinanzplanerKern should either take over everything or leave the object exactly as it was, with the exception still reaching the caller. It is acceptable that after a successful call the nested parts are new objects, so references taken earlier keep their old values.

fromFinanzplanerKern writes straight into the live object. VisibilityBeamter and Ergebnisse are assigned first, then nine nested parts are mapped one after another, each preceded by a null guard, and GeburtsdatumFuerBerechnung comes last. Nothing separates the work that can fail from the work that changes the visible state. The method's own summary admits this: if a nested mapper throws, the fields handled before it are already overwritten.

That matters most when the object has been filled before, which the header comment explicitly allows. The damage is hard to notice, because every field still holds a plausible value. Ergebnisse can belong to one calculation while the date of birth used for the calculation belongs to another, and nothing on the object says so. A caller that handles the exception has no way to tell which parts are current, short of knowing the order of the statements.

Take an object whose GeburtsdatumFuerBerechnung is 1 May 1970, and a source with 15 March 1982 whose Riesterangaben makes its mapper throw. Under the present lines the object ends up with the new VisibilityBeamter and Ergebnisse, and with new values in Zusatzangaben, LVRechnerEingaben, Gehaltsangaben, SVAngaben and both KV parts. Riesterangaben is in whatever state its mapper left it, VersorgungsstatusEingaben and Rentenangaben are still old, and the date still reads 1 May 1970. With the new lines the same call throws the same exception, and every field, the date included, is what it was before the call.

The remedy is to do all the mapping on a second Erwachsener and take its fields over at the end. The constructor is documented as creating every nested object up front, so a new instance is precisely the scratch space I need, and the nine null guards become unnecessary. The second phase consists of twelve plain field assignments from one instance to the other. None of them calls a mapper or reads from f, so once that phase starts there is nothing in it that can fail on account of the data.

I considered keeping the reuse of existing parts and restoring them when something goes wrong. That would need a copy of each part before it is touched, and I would have to rely on every nested class being able to produce one. Nine separate locals would also work, but they would repeat the allocations that the constructor already performs. Mapping into a fresh instance needs only the parameterless constructor and the mapper calls that are already there.

The cost is a change in identity. Today a part that is present is filled in place, so someone who fetched Gehaltsangaben before a second call sees its contents change. Afterwards that reference keeps the earlier values and the object points to a new Gehaltsangaben. Any caller that holds on to a nested part across calls has to read it again, which still has to be checked in the rest of the program. I state this in the method's summary, because it is the one difference a caller can notice on success. Ergebnisse remains the same reference as in the source, as before.

There is a related subtlety in the nested mappers. If one of them leaves some member unset, a reused part keeps that member's value from the previous call, whereas a fresh part shows its default. I regard the fresh result as the right one, since the object is meant to be a copy of f and not a blend with an earlier source. Probably the mappers set everything they own and no difference appears, but that should be checked as well. On an object that has just been constructed, both approaches start from newly created parts.

The edge cases stay simple. A null f still fails with a NullReferenceException at the first member read, now on the scratch instance's assignment, and the target is untouched. A part that was set to null after construction no longer needs a guard: on success it is simply replaced, and on failure it stays null, because the object is left as it was. The reads from f keep their present order, so if several parts are faulty, the same one throws first. The header, the constructor's summary and the method's summary all need new wording, since reuse and partial overwriting no longer apply and the constructor now carries an obligation towards the mapping.

A test should fill an object once, call again with a source whose late part makes its mapper throw, and assert that the exception arrives and that all twelve fields hold the same values and references as before. A second test should fill an object twice successfully and check that the values match the second source, that Krankenversicherung and KrankenversicherungImRuhestand are distinct instances, and that a part fetched after the first call still shows the first source's values. Setting one part to null before a successful call completes the picture.

@@ -2,8 +2,9 @@
  * Builds a serializable copy of an Erwachsener from the Finanzplaner core object. The constructor
  * allocates every nested part. fromFinanzplanerKern then copies VisibilityBeamter, Ergebnisse and
  * GeburtsdatumFuerBerechnung directly and hands each nested part to that part's own
- * fromFinanzplanerKern. A nested part is reused when present and created only when null, so the
- * method can run on a fresh instance or on one filled by an earlier call.
+ * fromFinanzplanerKern. All of this happens on a separate new Erwachsener, whose fields are taken
+ * over only once every mapping has succeeded. The method can run on a fresh instance or on one
+ * filled by an earlier call, and a failed call leaves the object as it was.
  */
 using System;
 
@@ -35,7 +36,8 @@
         /// <summary>
         /// Creates every nested object up front so that a new instance has no null parts.
         /// VisibilityBeamter, Ergebnisse and GeburtsdatumFuerBerechnung stay at their defaults
-        /// until fromFinanzplanerKern runs.
+        /// until fromFinanzplanerKern succeeds. That method maps into the parts created here, so
+        /// every nested part that it maps has to be created in this constructor.
         /// </summary>
         public Erwachsener()
         {
@@ -53,33 +55,42 @@
         /// <summary>
         /// f must not be null, because its members are read directly. Krankenversicherung and
         /// KrankenversicherungImRuhestand are both KV instances, each filled from its own source
-        /// member. If a nested mapper throws, the fields handled before it are already overwritten.
+        /// member. If a nested mapper throws, the exception reaches the caller and no field of this
+        /// object has changed. On success every nested part is a new object, so a part that was
+        /// read from this object before the call keeps its earlier values.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Kundenverwaltung.Erwachsener f)
         {
-            this.VisibilityBeamter = f.VisibilityBeamter;
-            this.Ergebnisse = f.Ergebnisse;
-            // Each null guard recreates a part that was set to null after construction, so the
-            // mapping call on the next line never runs on null.
-            if (Zusatzangaben == null) Zusatzangaben = new Zusatzangaben();
-            Zusatzangaben.fromFinanzplanerKern(f.Zusatzangaben);
-            if (LVRechnerEingaben == null) LVRechnerEingaben = new LVRechnerEingaben();
-            LVRechnerEingaben.fromFinanzplanerKern(f.LVRechnerEingaben);
-            if (Gehaltsangaben == null) Gehaltsangaben = new Gehaltsangaben();
-            Gehaltsangaben.fromFinanzplanerKern(f.Gehaltsangaben);
-            if (SVAngaben == null) SVAngaben = new SVAngaben();
-            SVAngaben.fromFinanzplanerKern(f.SVAngaben);
-            if (Krankenversicherung == null) Krankenversicherung = new KV();
-            Krankenversicherung.fromFinanzplanerKern(f.Krankenversicherung);
-            if (KrankenversicherungImRuhestand == null) KrankenversicherungImRuhestand = new KV();
-            KrankenversicherungImRuhestand.fromFinanzplanerKern(f.KrankenversicherungImRuhestand);
-            if (Riesterangaben == null) Riesterangaben = new Riesterangaben();
-            Riesterangaben.fromFinanzplanerKern(f.Riesterangaben);
-            if (VersorgungsstatusEingaben == null) VersorgungsstatusEingaben = new VersorgungsstatusEingaben();
-            VersorgungsstatusEingaben.fromFinanzplanerKern(f.VersorgungsstatusEingaben);
-            if (Rentenangaben == null) Rentenangaben = new Rentenangaben();
-            Rentenangaben.fromFinanzplanerKern(f.Rentenangaben);
-            GeburtsdatumFuerBerechnung = f.GeburtsdatumFuerBerechnung;
+            // Everything that can fail runs on a separate instance. Its constructor has already
+            // created all nested parts, so no mapping call below runs on null.
+            Erwachsener neu = new Erwachsener();
+            neu.VisibilityBeamter = f.VisibilityBeamter;
+            neu.Ergebnisse = f.Ergebnisse;
+            neu.Zusatzangaben.fromFinanzplanerKern(f.Zusatzangaben);
+            neu.LVRechnerEingaben.fromFinanzplanerKern(f.LVRechnerEingaben);
+            neu.Gehaltsangaben.fromFinanzplanerKern(f.Gehaltsangaben);
+            neu.SVAngaben.fromFinanzplanerKern(f.SVAngaben);
+            neu.Krankenversicherung.fromFinanzplanerKern(f.Krankenversicherung);
+            neu.KrankenversicherungImRuhestand.fromFinanzplanerKern(f.KrankenversicherungImRuhestand);
+            neu.Riesterangaben.fromFinanzplanerKern(f.Riesterangaben);
+            neu.VersorgungsstatusEingaben.fromFinanzplanerKern(f.VersorgungsstatusEingaben);
+            neu.Rentenangaben.fromFinanzplanerKern(f.Rentenangaben);
+            neu.GeburtsdatumFuerBerechnung = f.GeburtsdatumFuerBerechnung;
+
+            // From here on there are only field assignments, so the takeover is complete or
+            // does not start at all.
+            VisibilityBeamter = neu.VisibilityBeamter;
+            Ergebnisse = neu.Ergebnisse;
+            Zusatzangaben = neu.Zusatzangaben;
+            LVRechnerEingaben = neu.LVRechnerEingaben;
+            Gehaltsangaben = neu.Gehaltsangaben;
+            SVAngaben = neu.SVAngaben;
+            Krankenversicherung = neu.Krankenversicherung;
+            KrankenversicherungImRuhestand = neu.KrankenversicherungImRuhestand;
+            Riesterangaben = neu.Riesterangaben;
+            VersorgungsstatusEingaben = neu.VersorgungsstatusEingaben;
+            Rentenangaben = neu.Rentenangaben;
+            GeburtsdatumFuerBerechnung = neu.GeburtsdatumFuerBerechnung;
         }
 
         #endregion
